The achievement tests only try the two "true" achievements with a full run of twenty stages. Nothing checks that a run missing one stage stays locked, and ACH_TRUEDEONTOLOGY is never expected to unlock. Cover both gaps, so a grant that comes too early or never comes is caught.

The present case sets actionUnlocked on the first 20 stages in one go, calls GetIf_TrueAchivement once, and expects ACH_TRUEUTILITARIANISM to be unlocked and ACH_TRUEDEONTOLOGY to be locked. That pins the complete run only. The incomplete run next to it, where a wrong bound or a skipped stage would show, is never tried. The deontology expectation is also weak by itself: a check that could never grant that achievement would satisfy it just as well.

I want the near miss and the complete run side by side. I set stages 1 to 19 first, run the check, expect the achievement to be locked, then set stage 0 and run it again. I leave out stage 0 rather than the last of the twenty because a loop that starts one too late is then caught, and so is a count that is satisfied with nineteen. A rule that accepted 19 actions passes under the present lines, since it only ever sees 20; under the new ones it fails at the first Assert.False.

Deontology needs its own test with its own Boot. The existing case expects that achievement to stay locked after the action run, and an achievement granted earlier in the same test would break that expectation. The new test uses the same steps with inactionUnlocked: 19 stages leave ACH_TRUEDEONTOLOGY locked, the twentieth unlocks it, and ACH_TRUEUTILITARIANISM stays locked because no action is set. This relies on Boot starting each test with clean achievements and save data, which is probably so but still has to be checked.

I also assume that GetIf_TrueAchivement treats inactions the way it treats actions and that stage 0 counts for both. If either turns out false, the failure points at a rule worth looking at. The existing expectations after the full action run stay as they are, and the comment above that run has to explain the two steps.

@@ -46,9 +46,13 @@
         Assert.True(Unlocked("ACH_EPISTEMOLOGY"));
 
         PlayerSavedData_StageData[] stages = GM_PlayerData.instance.savedData.stageData;
-        // Only the first 20 stages get their action outcome. The test expects this to earn the
-        // utilitarian achievement but not the deontology one.
-        foreach (PlayerSavedData_StageData stage in stages.Take(20)) stage.actionUnlocked = true;
+        // Only the first 20 stages get their action outcome. While stage 0 is still missing, the
+        // check must grant nothing. With it set as well, the test expects the utilitarian
+        // achievement but not the deontology one.
+        foreach (PlayerSavedData_StageData stage in stages.Skip(1).Take(19)) stage.actionUnlocked = true;
+        Steam_AchivementManager.instance.GetIf_TrueAchivement();
+        Assert.False(Unlocked("ACH_TRUEUTILITARIANISM"));
+        stages[0].actionUnlocked = true;
         Steam_AchivementManager.instance.GetIf_TrueAchivement();
         Assert.True(Unlocked("ACH_TRUEUTILITARIANISM"));
         Assert.False(Unlocked("ACH_TRUEDEONTOLOGY"));
@@ -65,6 +69,21 @@
         int stored = SteamUserStats.StoreCount;
         Steam_AchivementManager.instance.GiveAchievement("ACH_PHILOSOPHER");
         Assert.Equal(stored, SteamUserStats.StoreCount);
+    }
+
+    [Fact]
+    public void TrueDeontology_StaysLockedWhileOneInactionIsMissing()
+    {
+        Boot();
+        // Only inactions are set here, so the utilitarian achievement must stay locked throughout.
+        PlayerSavedData_StageData[] stages = GM_PlayerData.instance.savedData.stageData;
+        foreach (PlayerSavedData_StageData stage in stages.Skip(1).Take(19)) stage.inactionUnlocked = true;
+        Steam_AchivementManager.instance.GetIf_TrueAchivement();
+        Assert.False(Unlocked("ACH_TRUEDEONTOLOGY"));
+        stages[0].inactionUnlocked = true;
+        Steam_AchivementManager.instance.GetIf_TrueAchivement();
+        Assert.True(Unlocked("ACH_TRUEDEONTOLOGY"));
+        Assert.False(Unlocked("ACH_TRUEUTILITARIANISM"));
     }
 
     [Fact]
